ConflictItem says several simple things in more than one place, or far from where they apply. FileName, FileUrl, RelativePath and StorageName go through private pass-through methods whose names mislead: getSourceName returns the storage name, while setSourceName stores the file name. The keep-local and restore-server checks repeat conditions that neighbouring properties already express, and the two-digit number of a local copy is formatted separately for the disk check and for the result. Each rule should be stated once and be readable where it belongs, so that a later change cannot miss one spot. Every value the class returns must stay the same.

The class mostly answers small questions about a conflict, yet several answers take a detour. FileName, FileUrl and RelativePath each call a private getter and a private setter, and those methods only read or write one field. ConflictFile, declared right after them, already reads and writes its field directly, so the detour is not even the local convention.

The names make it worse. getSourceName and setSourceName look like a pair, but the first cuts the storage name out of RelativePath and the second assigns fileName. Someone who changes one expecting the other to match gets it wrong. Renaming the methods would cure the confusion but keep six methods that do nothing of their own, so I prefer to let the three properties use their fields directly, in the same expression form as ConflictFile. The backing fields stay as they are, because nothing about storage needs to change.

StorageName is the one with real logic, and it belongs in the getter, directly under the comment that explains it. I keep reading the RelativePath property there and not the path field, as getSourceName does. With "Docs\a\b.txt" the backslash is at index 4, and both the present code and the new getter give "Docs". With "readme.txt" or a null path, pos is -1 and both give "-". A path that starts with a backslash has pos 0 and gives an empty string in both; that is a little odd for display, but it is today's result and this work is not the place to alter it.

The second duplication is in the enabled flags. IsKeepBothEnabled is true for KeepBothConflict and ConflictRecovery, and IsKeepLocalEnabled spells out the same two comparisons before it adds the check on CheckedOutBy. If a third type ever allows keeping both, the keep-local rule has to be remembered by hand. Expressing it as IsKeepBothEnabled or an empty CheckedOutBy states the actual relation: whatever allows both copies also allows the local one. The same goes for IsRestoreServerCopy, which repeats the RemoteRecoveryDeleted comparison that is the whole of IsDeleteServerCopy, and which already builds on IsKeepLocalEnabled in its other half.

Evaluation order is unchanged in both. For a ConflictRecovery item checked out by "ann", IsKeepLocalEnabled is true today because the second type comparison matches, and it stays true because IsKeepBothEnabled is true. For a RemoteRecoveryDeleted item checked out by "ann", neither type matches and CheckedOutBy is not empty, so it is false before and after, while IsRestoreServerCopy is true through its first half. A null ConflictFile fails on the first access in either form. I could move the type tests into a separate private predicate, but the public properties already carry that meaning, so a short comment on each saying that another rule builds on it is enough.

The third duplication is the copy number in GetLocalcopyName. The loop pads i to two digits inside the File.Exists argument when i is above zero, and afterwards the same padding is applied again to name. These two must agree exactly, since the first decides which name is free and the second decides which name is returned. If only one were widened to three digits, the method would check one file and hand back another.

I give that formatting to one small private method, getCopyNumber, and call it both in the loop condition and in the return expression. Another option is to carry a finished suffix string through the loop, but it would need computing before the loop and again inside it, which leaves the formatting written twice. The method returns an empty string for zero and the padded number otherwise, so the separate test after the loop has no job left.

Take name "report_ann", ext ".txt" and i starting at 0, with "report_ann.txt" and "report_ann01.txt" already in the folder. Today the loop stops at i equal to 2 and name becomes "report_ann02", so the result ends in "report_ann02.txt". With the shared method the loop checks the same three names and the return yields the same ending. If nothing exists, i stays 0 and both give "report_ann.txt". A count of 100 or more gives three digits either way, because PadLeft never truncates.

The settings code creates ConflictItem objects and keeps them in an observable collection, so the public property names, types and setters have to stay put, and they do. The class probably has change notification applied from outside these members. Following one property through another is already what IsRestoreServerCopy does, so I expect no trouble, but it is worth checking that replacing ConflictFile still refreshes the keep-local and restore flags.

Tests should pin StorageName for a nested path, a bare name, null and a leading backslash. They should cover the keep-local and restore flags for KeepBothConflict, ConflictRecovery and RemoteRecoveryDeleted, each with an empty and a filled CheckedOutBy. For copy names, a temporary folder holding none, one and two earlier copies is enough to show that the returned name is the first free one and that its number has two digits.

@@ -56,14 +56,18 @@
 		{
 			// Uses the first segment of RelativePath, so "Docs\a\b.txt" gives "Docs"; a null path
 			// or one without a backslash shows "-".
-			get { return getSourceName(); }
-		}
-
-		public string FileName { get => getSourceFileName(); set => setSourceName(value); }
-
-		public string FileUrl { get => getSourceUrl(); set => setSourceUrl(value); }
-
-		public string RelativePath { get => getSourceRelativePath(); set => setSourceRelativePath(value); }
+			get
+			{
+				int pos = RelativePath != null ? RelativePath.IndexOf('\\') : -1;
+				return pos == -1 ? "-" : RelativePath.Substring(0, pos);
+			}
+		}
+
+		public string FileName { get => fileName; set => fileName = value; }
+
+		public string FileUrl { get => fileUrl; set => fileUrl = value; }
+
+		public string RelativePath { get => path; set => path = value; }
 
 		public LocalStore.FilesConflict ConflictFile { get => conflictFile; set => conflictFile = value; }
 
@@ -87,6 +91,7 @@
 
 		public bool IsKeepBothEnabled
 		{
+			// IsKeepLocalEnabled builds on this rule.
 			get => (ConflictFile.ConflictType == LocalStore.ConflictType.KeepBothConflict) ||
 						(ConflictFile.ConflictType == LocalStore.ConflictType.ConflictRecovery);
 		}
@@ -95,9 +100,7 @@
 		{
 			// Keeping the local copy is allowed for keep-both and recovery conflicts, and
 			// otherwise only when CheckedOutBy is empty.
-			get => (ConflictFile.ConflictType == LocalStore.ConflictType.KeepBothConflict ||
-				ConflictFile.ConflictType == LocalStore.ConflictType.ConflictRecovery) ||
-				string.IsNullOrEmpty(ConflictFile.CheckedOutBy);
+			get => IsKeepBothEnabled || string.IsNullOrEmpty(ConflictFile.CheckedOutBy);
 		}
 
 		public bool IsKeepRemoteEnabled
@@ -107,6 +110,7 @@
 
 		public bool IsDeleteServerCopy
 		{
+			// IsRestoreServerCopy builds on this rule.
 			get => (ConflictFile.ConflictType == LocalStore.ConflictType.RemoteRecoveryDeleted);
 		}
 
@@ -114,7 +118,7 @@
 		{
 			// Restore applies when the server copy was deleted, or when the local copy cannot be
 			// kept.
-			get => (ConflictFile.ConflictType == LocalStore.ConflictType.RemoteRecoveryDeleted || !IsKeepLocalEnabled);
+			get => IsDeleteServerCopy || !IsKeepLocalEnabled;
 		}
 
 		[DoNotNotify]
@@ -172,43 +176,10 @@
 
 		#region Methods
 
-		string getSourceName()
-		{
-			int pos = this.RelativePath != null ? this.RelativePath.IndexOf('\\') : -1;
-			if (pos == -1)
-				return "-";
-
-			return this.RelativePath.Substring(0, pos);
-		}
-
-		string getSourceFileName()
-		{
-			return this.fileName;
-		}
-
-		string getSourceUrl()
-		{
-			return this.fileUrl;
-		}
-
-		string getSourceRelativePath()
-		{
-			return this.path;
-		}
-
-		void setSourceName(string value)
-		{
-			this.fileName = value;
-		}
-
-		void setSourceUrl(string value)
-		{
-			this.fileUrl = value;
-		}
-
-		void setSourceRelativePath(string value)
-		{
-			this.path = value;
+		static string getCopyNumber(int number)
+		{
+			// Zero means a copy without a number; other numbers get at least two digits.
+			return number > 0 ? number.ToString().PadLeft(2, '0') : "";
 		}
 
 		public string GetLocalcopyName(string fileName)
@@ -266,13 +237,10 @@
 			if (!rootFolder.StartsWith(root))
 				rootFolder = root + rootFolder;
 			//Clear empty number.
-			while (File.Exists(rootFolder + name + (i > 0 ? i.ToString().PadLeft(2, '0') : "") + ext))
+			while (File.Exists(rootFolder + name + getCopyNumber(i) + ext))
 				i++;
 
-			if (i > 0)
-				name += i.ToString().PadLeft(2, '0');
-
-			return folder + name + ext;
+			return folder + name + getCopyNumber(i) + ext;
 		}
 		#endregion
 	}
